PIU names are checked for uniqueness against the stored names, but the two sides are prepared differently: stored names are upper-cased and trimmed, while the name on the record being edited is used as typed. Names differing only in letter case or spacing can therefore pass as distinct, leaving near-identical PIUs that users cannot tell apart.

Names should count as the same when they differ only in case, surrounding whitespace or the amount and kind of whitespace between words. A stored record with no name should count as blank instead of stopping the load. Address checks and the names on the records themselves must not change.

The name check has two inputs, and they are built by two different rules. When the stored rows are loaded, each name goes into the dictionary as data.Name.ToUpper().Trim(). When the value is read from the model, the Name case returns lookup.Name ?? string.Empty, so it keeps whatever case and padding the user typed. The comment above that return even describes the mismatch. The comparison itself happens in the base class, which probably tests the two values for equality. Unless it normalises the model value itself, a lower-case name never equals its stored counterpart.

A stored name of "Pump East" shows it. Today it is held as "PUMP EAST", while a user typing "pump east " produces "pump east " with its trailing space, so the strings differ in case and in length. Even a base class that upper-cased and trimmed its input would still miss a second kind of near-duplicate. Stored "Unit  7" with two spaces becomes "UNIT  7", because Trim only touches the ends, and a typed "Unit 7" does not equal that under any casing. Under the new rule both spellings of each pair come out as "PUMP EAST" and "UNIT 7" respectively.

I want one rule in one place, called from both sides, so that they cannot drift apart again. A private static NormalizeName does that: it splits the name on whitespace, drops the empty pieces, joins the words with single spaces and upper-cases the result. The smaller alternative is to repeat ToUpper().Trim() in the Name case. That would settle case and padding, but it would leave the rule written twice and do nothing for doubled spaces or tabs between words. Dropping the normalisation from the stored side and passing in a comparer would be another route, but the values leave this class as plain objects, so that would have to reach into the base class.

Passing a null char array to Split makes it break on every whitespace character, which covers tabs and non-breaking spaces pasted in from documents as well as ordinary spaces. RemoveEmptyEntries takes care of leading, trailing and repeated whitespace in one go, so no separate Trim is needed. I keep ToUpper as the casing call because the stored names already use it. A stored name that has only single ordinary spaces between its words therefore normalises to exactly the value it has today.

Null needs deliberate handling. The model side already turns a null name into an empty string, and that stays. The stored side dereferences data.Name, so a single row with a null name throws and neither list gets set. With the shared rule that row contributes an empty string, the same value that a stored name of only spaces gives today. The consequence is that a new PIU with no name will probably be seen as clashing with it, which matches how blank stored names already behave.

Some records that pass today will start to clash, and that is the point of the work. If the store already holds both "Unit 7" and "UNIT  7", loading still succeeds, because the dictionary is keyed by data.Id and repeated values are fine; the clash would surface when one of them is validated. Nothing is written back to the PIU, so the name keeps the form the user typed. What I still have to check is whether the base class also puts the value from GetValidationValueFromModel into a message, since users would then see the upper-cased form. PIUFactory only takes a ValidationFUPIUs as a parameter in CreatePIU and SetDefault, and no public signature moves, so it compiles as before.

A test should pin the model side by asking for "Name" with "pump east ", "Unit  7", a tab between two words, an all-space name and null, expecting "PUMP EAST", "UNIT 7", a single space in place of the tab, and an empty string for the last two. A second test should load stored rows with the same variants, including a null name, and confirm that the matching pairs are reported as duplicates while "Unit 7" and "Unit7" remain distinct. The Address case should be asserted to return the model's value untouched.

@@ -2,6 +2,9 @@
  * Registers Address and Name as list-checked keys for PIU records and reads those values from a
  * PIU model. It also loads every stored PIU's name and address from PiuSAL into dictionaries keyed
  * by row id, which the base class uses for uniqueness checks.
+ *
+ * Names from the model and from the store are put into the same comparison form, so two names that
+ * differ only in letter case or in whitespace count as the same name. Addresses are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,31 @@
                     return lookup.Address;
 
                 case "Name":
-                    // A null name is returned as an empty string, while the stored names loaded
-                    // below are upper-cased and trimmed.
-                    return lookup.Name ?? string.Empty;
+                    // This has to follow the same rule as the stored names loaded below, otherwise
+                    // equal names would not match. A null name is returned as an empty string.
+                    return NormalizeName(lookup.Name);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(listKey));
             }
+        }
+
+        // Returns the form in which names are compared: words separated by exactly one space, no
+        // whitespace at either end, all upper case. A missing name and a name made up only of
+        // whitespace both become an empty string. The result is meant for comparison only and is
+        // never written back to the PIU.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character, so tabs and
+            // non-breaking spaces are treated like ordinary spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpper();
         }
 
         public override async Task SetListValidationData()
@@ -55,7 +76,8 @@
             {
                 // Each row feeds both dictionaries under the same Id, so ids must be distinct or
                 // Dictionary.Add throws.
-                nameList.Add(data.Id, data.Name.ToUpper().Trim());
+                // Different rows may share a normalized name; that does not stop the load.
+                nameList.Add(data.Id, NormalizeName(data.Name));
                 addressList.Add(data.Id, data.Address);
             }
 
